The time-away bonus test claims the bonus is paid only once, but it taps the bonus a single time. A second tap that paid the 540 gold again would still pass. The test should tap twice and show that the second tap adds nothing.

Today the test starts a profile that closed 30 minutes ago and reads the bonus text. It taps invasion_bonus_click once and reads gold_total before and after the tap. It then checks that the second total is 540 more than the first. Nothing taps the bonus a second time. The "pays once" part of the test name therefore rests only on the icon being hidden afterwards. If invasion_bonus_click still paid when it is called with the icon hidden, the test would not notice. Taking the bonus twice is the gap a player would hit, so it is worth pinning.

I want to extend the same run rather than write a new test. The profile, the close time and the first tap are already set up here. So I add a second invasion_bonus_click right after the first, then read gold_total and the icon state again. There is no wait between the taps. This keeps the one-minute castle income from moving the totals between reads.

With three gold_total reads, splitting on the printed prefix gives four pieces. Indexes 1, 2 and 3 are the totals before the first tap, after it, and after the second tap. I assert the length is 4, so a missing read fails clearly instead of throwing on an index. A small local function parses each total, which avoids repeating the parse three times.

The icon now prints three times. This lets me replace the Contains check and the last-value check with one all_shown check for True, False, False. That check is stricter than the two it replaces, and the comment explaining why Contains was used no longer applies. no_exception still covers the second tap not throwing.

An example: say the first total reads T. The present test only requires T+540 after the tap. The new test also requires the third read to be T+540. A second payment would make it T+1080 and fail.

@@ -299,20 +299,25 @@
 invasion_script invasion_bonus_click
 show game_manager_script.gold_total
 show invasion_script.invasion_bonus_icon_set.activeSelf
+invasion_script invasion_bonus_click
+show game_manager_script.gold_total
+show invasion_script.invasion_bonus_icon_set.activeSelf
 ");
         game.no_exception();
         // Castles 1 and 3 pay 15 + 30 a minute, doubled; 30 minutes away at 20% a minute.
         Assert.StartsWith("90<color", game.shown("invasion_script.invastion_gold.text"));
         // 90 a minute * 30 minutes * 0.2 = 540.
         Assert.Equal("+540", game.shown("invasion_script.invasion_bonus_gold_text.text"));
-        // Contains rather than shown: the last shown value is read after the tap, so the first
-        // True is only found in the output.
-        Assert.Contains("invasion_script.invasion_bonus_icon_set.activeSelf = True", game.output);
-        Assert.Equal("False", game.shown("invasion_script.invasion_bonus_icon_set.activeSelf"));
-        // Splitting on the printed prefix leaves the totals before and after the tap at indexes 1
-        // and 2; the second must be 540 more.
+        // The icon is up before the first tap and stays hidden after each of the two taps.
+        Assert.Equal(new[] { "True", "False", "False" }, game.all_shown("invasion_script.invasion_bonus_icon_set.activeSelf"));
+        // Splitting on the printed prefix leaves the totals before the first tap, after it and
+        // after the second tap at indexes 1, 2 and 3; the first tap adds 540 and the second
+        // adds nothing.
         var totals = game.output.Split("game_manager_script.gold_total = ");
-        Assert.Equal(decimal.Parse(totals[1].Split('\n')[0]) + 540, decimal.Parse(totals[2].Split('\n')[0]));
+        Assert.Equal(4, totals.Length);
+        decimal total(int i) => decimal.Parse(totals[i].Split('\n')[0]);
+        Assert.Equal(total(1) + 540, total(2));
+        Assert.Equal(total(2), total(3));
     }
 
     [Fact]
